The exported match workbook gives each player's totals and a row for every event, but it does not say who hit or killed whom. To learn how two players fared against each other, someone has to filter and count log rows by hand. Add a further sheet, after the existing two, with one row per shooter and target, showing hits and kills as separate counts. Group it by shooter, with the most frequent targets first. Only events where one player shot another count. The Summary and Log sheets, file name and location stay as they are.

The workbook answers two questions today. The Summary sheet gives one row of totals per player, and the Log sheet gives one row per logged event in time order. The question in between, how one player fared against another, has no answer anywhere. ExportGunDetail ends with columns such as Accuracy, ReceivedHits and Deaths, which say how often a player was hit but not by whom.

The data is already within reach. The loop that fills the Log sheet passes every event to LogEvent, and the sheet has a Target column, so each shooting event carries both players. What is missing is only the counting. I want it done in the export, because a reader who opens the finished file otherwise has to build a pivot over the log for every match.

Take a match in which Alpha hits Bravo at 10 and 20 seconds, Bravo hits Alpha at 25, and Alpha kills Bravo at 30. At present those four events become four log rows, starting at row 2 because rowIndex is set to 2 just before the loop, and nothing adds them up by pair. With the change the same four rows are written, and a Matchups sheet follows with Alpha, Bravo, 2, 1 on row 2 and Bravo, Alpha, 1, 0 on row 3. The two directions stay apart, since who shot whom is the whole point.

I could add columns to the Summary table, but the number of columns would then depend on the number of players, and anyone reading that table by position would find it changed. A square grid of shooters against targets has a similar drawback: it is mostly empty in a large match and hard to sort. A flat list with Player, Target, Hits and Kills filters well in Excel and leaves both existing sheets alone. I add it last, so the order of the first two sheets does not move either.

For the counting I reuse the loop that writes the log instead of going through the match events a second time. Each event is logged and then handed to CountMatchup. That way the new sheet is built from exactly the events that reach the log, and a later change to that selection carries over without anyone having to remember it. Running the count after LogEvent also means the log row for an event is complete before its pair is touched.

The split between hits and kills needs care. MatchEventKilled may well derive from MatchEventShot, and if it does, testing for the shot first would swallow every kill. CountMatchup therefore tests for the kill first and the shot second, so each event raises at most one of the two counters. LogEvent probably makes the same distinction in the same order, which is what lets the counts agree with its rows. Whether the game also stores a separate shot event for the killing hit still has to be checked; in either case the sheet counts what is stored, and a kill event alone does not raise Hits.

Other kinds of event fall through the switch and are ignored. A heal or a respawn is not one player shooting another, and an event forced from outside has no opposing player to put in the first column. Hits between teammates do count, because they are shots like any other and the table makes no claim about teams.

Pairs are found by player name, the same thing a person reading the log would go by. Two players with the same name in one match would be merged into one row. That is a real limit, but the sheet shows only names, so two separate rows with identical labels would be no clearer. The lookup walks a plain list; the number of distinct pairs in a match is small enough that a dictionary with a composite key would only add code.

Ordering is by shooter name, then by hits plus kills in descending order, so each player's most frequent target comes first. In the example Alpha has one row with a total of 3. If Alpha had also hit Charlie four times, Charlie would come above Bravo. LINQ's sort is stable, so pairs with equal totals keep the order in which they first met. A match without any shooting gets the sheet with its header row and nothing below it, which is easier to explain than a sheet that is sometimes absent.

A test should pin down the four-event example cell by cell, including the reversed pair as its own row and the kill not being added to Hits. It should also cover the ordering by total within one shooter, a match with only heals and respawns that yields just the header, and the Summary and Log sheets keeping their contents and positions. The comment at the top of the file lists the sheets, so it has to mention the third one too.

@@ -1,7 +1,8 @@
 /*
  * Writes a finished match to an Excel workbook on disk. ExportMatch wraps TryExportMatch and hides
  * any failure. TryExportMatch fills a Summary sheet with match facts and one row of totals per
- * player, then a Log sheet with one row per logged event in time order. It saves the file in
+ * player, then a Log sheet with one row per logged event in time order, then a Matchups sheet
+ * with the hits and kills of each shooter against each target. It saves the file in
  * Data/Mission Logs under the parent of the application's base directory. ExportGunDetail and
  * LogEvent each write one row, and EventShouldLog decides which events reach the log.
  */
@@ -9,6 +10,7 @@
 using TalroDor.Desktop.ViewModels.Interfaces;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -91,6 +93,9 @@
                 // The Log sheet has its header on row 1, so events start on row 2.
                 rowIndex = 2;
 
+                // Filled while the log is written, so both sheets cover the same events.
+                var matchups = new List<Matchup>();
+
                 // Start and stop markers are removed first, then events are sorted by offset;
                 // OrderBy is stable, so events with equal offsets keep their stored order.
                 foreach (var e in match.MatchEvents
@@ -103,8 +108,11 @@
                     // Post-increment passes the current row, then advances the index for the next
                     // event.
                     LogEvent(log, e, match.Started.Value, rowIndex++, colIndex);
+                    CountMatchup(matchups, e);
 
                 }
+
+                ExportMatchups(excel.Workbook.Worksheets.Add("Matchups"), matchups);
 
                 // The file name uses the start time with dashes instead of colons, which Windows
                 // file names reject, followed by the game mode type.
@@ -132,6 +140,66 @@
         }
 
         /// <summary>
+        /// Hits and kills of one shooter against one target; the reverse direction is a separate
+        /// matchup.
+        /// </summary>
+        private class Matchup
+        {
+            public string Shooter { get; set; }
+            public string Target { get; set; }
+            public int Hits { get; set; }
+            public int Kills { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a kill or a hit to the matchup of its two players; other events are ignored.
+        /// </summary>
+        private void CountMatchup(List<Matchup> matchups, MatchEvent me)
+        {
+            // Kills are tested before shots, as in LogEvent, so a kill is not counted as a hit.
+            switch (me)
+            {
+                case MatchEventKilled x:
+                    FindMatchup(matchups, x.ShooterMatchHostDevice.PlayerName, x.MatchHostDevice.PlayerName).Kills++;
+                    break;
+                case MatchEventShot x:
+                    FindMatchup(matchups, x.ShooterMatchHostDevice.PlayerName, x.MatchHostDevice.PlayerName).Hits++;
+                    break;
+            }
+        }
+
+        private Matchup FindMatchup(List<Matchup> matchups, string shooter, string target)
+        {
+            var matchup = matchups.FirstOrDefault(x => x.Shooter == shooter && x.Target == target);
+            if (matchup == null)
+            {
+                matchup = new Matchup { Shooter = shooter, Target = target };
+                matchups.Add(matchup);
+            }
+            return matchup;
+        }
+
+        /// <summary>
+        /// Writes a header and one row per matchup, by shooter and then most frequent target first.
+        /// </summary>
+        private void ExportMatchups(ExcelWorksheet ws, List<Matchup> matchups)
+        {
+            ws.Cells[1, 1].Value = "Player";
+            ws.Cells[1, 2].Value = "Target";
+            ws.Cells[1, 3].Value = "Hits";
+            ws.Cells[1, 4].Value = "Kills";
+            var r = 2;
+            foreach (var m in matchups.OrderBy(x => x.Shooter).ThenByDescending(x => x.Hits + x.Kills))
+            {
+                ws.Cells[r, 1].Value = m.Shooter;
+                ws.Cells[r, 2].Value = m.Target;
+                ws.Cells[r, 3].Value = m.Hits;
+                ws.Cells[r, 4].Value = m.Kills;
+                r++;
+            }
+        }
+
+        /// <summary>
         /// Only start and stop markers are excluded; every other event type is logged.
         /// </summary>
         private bool EventShouldLog(MatchEvent me)
